The swipe code repeats itself in ways that make it easy to break. The choice between touch and mouse position is written out twice in one frame, the angle of the averaged direction is worked out by the same expression in two places, and the four-way snap wraps each case in a test that can never fail. Please tidy this up so each of these things is decided once and the per-frame update is easier to follow. Behaviour must stay exactly as it is: same samples, distance, direction, trigger, angle and snapped vector, including at the boundary angles.

I start with what a frame does while the pointer is down. It picks a position, the first touch if there is one and the mouse otherwise, scales it by gestureScaling and appends it to samplePoints. Later, once currentDist exceeds triggerDist, it asks the very same question again to fill pos for the HUD hit test. Nothing ties the two answers together except that someone wrote the same condition twice, so a change to one, say to follow another touch, can leave the sampled pointer and the hit-tested pointer disagreeing.

The second repetition is the angle. The trigger code stores angle from a nested call to Angle.normaliseAngleDeg and Angle.angleBetweenDeg on averageDir, and swipeDPadVector evaluates the identical expression for its own deg. Both are meant to describe the same direction. SnakeController compares the stored angle against the 45, 135, 225 and 315 limits and also reads swipeDPadVector, so the two must keep the same convention.

The third is plain noise. swipeDPadVector first zeroes all three components of m_PlayerMoveVec, then tests in each branch whether z or x is still 0 before assigning. Nothing between the zeroing and the tests writes to the vector, and only one branch of the chain runs, so each inner test is always true. The field does not carry anything from one read to the next either, because every read begins by wiping it.

For the pointer I want a single local in the touchDown block. It starts as Input.mousePosition and is replaced by touches[0].position inside the touch branch, which already exists because it also records the finger id. One call to samplePoints.Add then follows for both cases. The sample is still added after the clear in the touch branch, so a fresh path still begins with the current point.

The type needs a moment's care. Input.mousePosition is a Vector3, and today it is multiplied by the scale before being narrowed to the Vector2 that the list holds. Narrowing first and scaling second gives the same x and y, since z never enters into either. Reading the mouse position even when a touch is active has no effect on the result, because the touch value overwrites it.

The position has to stay unscaled in that local, because the hit test wants raw screen coordinates while the samples want scaled ones. Take a touch at (100, 200), a scaling of 0.5 and a screen 600 high. The present lines add (50, 100) to the window and, if the trigger distance is passed, hit-test (100, 400). The new lines add pointerPos times 0.5, again (50, 100), and build hudPos from x 100 and 600 minus 200, again (100, 400). I give the flipped point its own name so that pointerPos keeps one meaning throughout the block.

The hit test itself then needs no if and else: triggered is simply the negation of what hitTestInteractable returns. An interactive element under the pointer still forces triggered to false, including when it was true on an earlier frame, and anything else sets it to true. The call still happens only beyond triggerDist, so the HUD is not asked more often than it is now.

The averaging loop is correct but sits in the middle of Update as a long block whose only inputs are the sample points and whose only outputs are averageDir and currentDist. That makes it a natural private method, measureSamplePath. With it out of the way, the update reads as sampling, measuring and triggering. I leave the Count > 1 check at the call site, because with a single point the present code does not touch averageDir or currentDist, and measuring anyway would set both to zero. HUD clears samplePoints from outside, so a window with one point on the next sampled frame is a real case and not just the first frame of a swipe.

It is tempting to go further and notice that the sum of consecutive segments is just the last point minus the first. Mathematically that is true, but the loop is needed for the path length anyway, and floating-point rounding can make the accumulated sum differ slightly from the direct subtraction. Near a boundary angle a tiny difference could choose another direction, so I keep accumulating in the same order and gain nothing by being clever.

I also keep the divisor as it is. The sum is divided by the number of points and not by the number of segments, which shortens averageDir a little without turning it. For the points (0,0), (2,0) and (4,0), the present lines give a distance of 4 and an averageDir of (4/3, 0). The new method accumulates the same (4,0), divides it by 3 and stores the same values. Dividing the Vector2 as a whole is the same operation as dividing each component, and the comment that explains the choice moves along with the calculation.

For the angle I add a small private method that both the trigger code and the property call. The alternative of letting swipeDPadVector reuse the stored angle looks simpler but would be wrong: angle is assigned only when the path is beyond triggerDist, whereas the property works from the current averageDir every time it is read. Under reuse, a short or just-started movement would snap to whatever the previous trigger left behind. Sharing the calculation and not the stored result keeps that distinction.

In the property, each case can return its vector directly, with a zero vector at the end. I keep all four comparisons strict. At 90 degrees both forms give (0, 0, 1). At exactly 45 degrees no comparison matches today, so the zeroed field comes back, and the new chain falls through to its final zero return. Folding the last case into a plain fallthrough to −X would save a line but would turn the exact boundaries into a left move, which matters because SnakeController takes a dot product of this vector with a hit normal. Once the property returns directly, m_PlayerMoveVec has no job, and since it is private it can go without affecting anyone else.

Compatibility is straightforward. The public fields and the property keep their names and types, and both new methods are private. Nothing a caller reads gets a different value or gets it at a different point in the frame: averageDir and currentDist are still settled before the trigger check, and triggered before angle.

A test should pin the results and not the structure. Useful cases are a window of one point leaving averageDir and currentDist untouched, the three-point path above, a trigger over an interactive element and one away from it, and touch and mouse input at the same position giving the same sample and the same hit-test point. For the property I would cover one direction inside each quadrant plus the four exact boundary angles, which must all return the zero vector. The input and HUD dependencies probably make the first group easiest to check in a running scene, while the property needs only averageDir to be set.

@@ -44,7 +44,6 @@
 	public int touchCount;
 
 	protected float m_SampleTime;
-	private Vector3 m_PlayerMoveVec = new Vector3();
 
 	void Awake()
 	{
@@ -53,6 +52,33 @@
 		// global gesture override distance
 		triggerDist *= GameConfigVO.instance.gestureTriggerDistScale;
 		enableSwipeDragDir = GameConfigVO.instance.enableDefaultSwipeDrag;
+	}
+
+	// Sets currentDist to the length of the sampled path and averageDir to its averaged direction.
+	private void measureSamplePath()
+	{
+		Vector2 sum = Vector2.zero;
+		float dist = 0;
+
+		for (int i = 1; i < samplePoints.Count; i++)
+		{
+			Vector2 segment = samplePoints[i] - samplePoints[i - 1];
+
+			dist += segment.magnitude;
+			sum += segment;
+		}
+
+		// The sum is divided by the point count, not the segment count: 16 points with 15
+		// segments of (2,0) give (1.875,0), which has the same direction but a shorter
+		// length.
+		averageDir = sum / samplePoints.Count;
+		currentDist = dist;
+	}
+
+	// Direction of averageDir as a normalised angle in degrees.
+	private float averageDirAngle()
+	{
+		return Angle.normaliseAngleDeg(Angle.angleBetweenDeg(Vector2.zero, averageDir));
 	}
 
 	void Update()
@@ -85,7 +111,8 @@
 		
 		if (touchDown)
 		{
-			float gestureScaling = GameConfigVO.instance.gestureScaling;
+			// unscaled screen position, the first touch wins over the mouse
+			Vector2 pointerPos = Input.mousePosition;
 
 			m_SampleTime = 0;
 			
@@ -99,12 +126,11 @@
 					samplePoints.Clear();
 				}
 
-				samplePoints.Add(touches[0].position * gestureScaling);
+				pointerPos = touches[0].position;
 			}
-			else
-			{
-				samplePoints.Add(Input.mousePosition * gestureScaling);
-			}
+
+			samplePoints.Add(pointerPos * GameConfigVO.instance.gestureScaling);
+
 			// moving average
 			while (samplePoints.Count > sampleCount)
 			{
@@ -113,55 +139,15 @@
 			
 			if (samplePoints.Count > 1)
 			{
-				Vector2 avg = new Vector2();
-				float dist = 0;
-				
-				// quickly calculate avg vector of all the segments in the sample
-				for (int i = 1; i < samplePoints.Count; i++)
-				{
-					Vector2 previous = samplePoints[i - 1];
-					Vector2 current = samplePoints[i];
-					
-					Vector2 vec = current - previous;
-					
-					dist += vec.magnitude;
-					
-					// add to avg vector
-					avg += vec;
-				}
-				
-				// The sum is divided by the point count, not the segment count: 16 points with 15
-				// segments of (2,0) give (1.875,0), which has the same direction but a shorter
-				// length.
-				averageDir.x = avg.x / (float)samplePoints.Count;
-				averageDir.y = avg.y / (float)samplePoints.Count;
-				
-				currentDist = dist;
-				
+				measureSamplePath();
+
 				if (currentDist > triggerDist)
 				{
-					Vector2 pos;
-					if (touches.Length > 0)
-					{
-						pos = touches[0].position;
-					}
-					else
-					{
-						pos = Input.mousePosition;
-					}
-					
 					// Input positions have their origin at the bottom left, so y is flipped for
 					// the HUD hit test; this position is not scaled by gestureScaling.
-					pos.y = Screen.height - pos.y;
-					
-					if (HUD.instance.hitTestInteractable(pos))
-					{
-						triggered = false;
-					}
-					else
-					{
-						triggered = true;
-					}
+					Vector2 hudPos = new Vector2(pointerPos.x, Screen.height - pointerPos.y);
+
+					triggered = !HUD.instance.hitTestInteractable(hudPos);
 
 					// Without drag direction enabled, a trigger that has been used stays used
 					// until release.
@@ -170,7 +156,7 @@
 						triggerUsed = false;
 					}
 
-					angle = Angle.normaliseAngleDeg(Angle.angleBetweenDeg(Vector2.zero, averageDir));
+					angle = averageDirAngle();
 				}
 			}
 		}
@@ -196,41 +182,14 @@
 	{
 		get
 		{
-			// itz better to set these manually
-			m_PlayerMoveVec.x = m_PlayerMoveVec.y = m_PlayerMoveVec.z = 0;
-
 			// 45–135 degrees gives +Z, 225–315 gives −Z, below 45 or above 315 gives +X, and
 			// 135–225 gives −X; the exact boundary angles match none and return the zero vector.
-			float deg = Angle.normaliseAngleDeg(Angle.angleBetweenDeg(Vector2.zero, averageDir));
-			if (deg < 135f && deg > 45f)
-			{
-				if (m_PlayerMoveVec.z == 0)
-				{
-					m_PlayerMoveVec = new Vector3(0, 0, 1);
-				}
-			}
-			else if (deg > 225 && deg < 315)
-			{
-				if (m_PlayerMoveVec.z == 0)
-				{
-					m_PlayerMoveVec = new Vector3(0, 0, -1);
-				}
-			}
-			else if (deg < 45 || deg > 315)
-			{
-				if (m_PlayerMoveVec.x == 0)
-				{
-					m_PlayerMoveVec = new Vector3(1, 0, 0);
-				}
-			}
-			else if (deg > 135 && deg < 225)
-			{
-				if (m_PlayerMoveVec.x == 0)
-				{
-					m_PlayerMoveVec = new Vector3(-1, 0, 0);
-				}
-			}
-			return m_PlayerMoveVec;
+			float deg = averageDirAngle();
+			if (deg > 45 && deg < 135) return new Vector3(0, 0, 1);
+			if (deg > 225 && deg < 315) return new Vector3(0, 0, -1);
+			if (deg < 45 || deg > 315) return new Vector3(1, 0, 0);
+			if (deg > 135 && deg < 225) return new Vector3(-1, 0, 0);
+			return Vector3.zero;
 		}
 	}
 }
